The blueprint panel in the HUD lists each buildable blueprint with its key hint, icon and material cost, but it looks the same whether or not the colony can pay for it. The player has to compare the cost against the resource list by eye. Blueprints the storage cannot currently afford should look visibly unavailable: dimmed, with the cost shown in a warning colour. They should return to normal as soon as enough material comes in. The dim level and warning colour should be adjustable in the inspector, so designers can match them to the rest of the UI.

Today the blueprint entries are built once in Awake by SetupBlueprintInfo. Each entry is a clone of the blueprintInfo template. The instructions label gets "Press N to place" plus the display name, the image gets the prefab's icon, and the materials label gets the material's item name and count. After that the code keeps no reference to the entries; they are added to blueprintScrollView and left alone. The only per-frame work is UpdateColonyProgressBar and UpdateResourceList. The latter walks storage.inventory and rebuilds the resource list from each ItemStack's item and count.

So the HUD already has both pieces of information it needs: the cost of every blueprint and the contents of storage. It just never compares them. That comparison is exactly the HUD's business, because it is about presenting what the player can do right now. It does not belong on BlueprintController or Storage.

The first thing I need is a way back to each entry after setup. Querying the scroll view every frame by name would not work well, since every entry uses the same element names. Instead I keep a small private list of entries. Each one holds the prefab, the cloned root element and the materials label. I fill it at the end of each loop iteration in SetupBlueprintInfo, next to the existing blueprintScrollView.Add call. To do that, the materials label query moves into a local, so the same Label is both given its text and stored. The text it receives stays character for character as it is now.

The check itself is a new step called from Update after UpdateResourceList. For each entry it adds up the count of every ItemStack in storage.inventory whose item equals the blueprint's Material.item. It then compares the total with Material.count using greater-or-equal. Summing matters because nothing in these lines guarantees one stack per item. If storage ever holds two stacks of the same item, taking only the first match would under-report. Comparing the item references mirrors how the rest of the code treats items: as assets identified by the object itself, with the name used only for display.

Storage is looked up in Start, not Awake, and the existing comment explains that Start runs before the first Update. The new step reads storage in Update just as UpdateResourceList does, so the same ordering covers it. That comment currently names only UpdateResourceList, so I widen it to name the new reader as well, keeping it true.

For the look, I use two things. An entry the player cannot afford gets its root element's opacity lowered, and its materials label gets a warning colour. Dimming the whole entry reads clearly as "unavailable", and colouring the cost line points at why. Both values become serialized fields next to the existing prefab list. One is an opacity clamped to 0–1 with Range, defaulting to 0.4. The other is a Color defaulting to Color.red. Scenes built before this change, including the example scene setup that passes the template assets by name, will pick up these defaults without further work.

When an entry becomes affordable again I do not write opacity 1 and white text. I reset both properties to StyleKeyword.Null. That hands control back to whatever the template's stylesheet specifies. Hard-coding "normal" values would override the designer's USS for that element.

Unlike the resource list, these entries are not rebuilt, so I can avoid touching styles every frame. Each entry remembers its last state in a nullable bool. Styles are written only when the computed state differs. The field starts as null, so the first Update always applies a state, even if every blueprint starts affordable. The alternative, rebuilding the blueprint panel every frame like the resource list, would throw away the setup work done once in Awake for no gain. The prefab data really does not change, as the Awake comment says.

Two examples show the difference. Say a blueprint's Material is wood with count 5 and storage holds a single wood stack of 3. Today the entry reads "wood 5x" at full opacity, identical to any other. With the change, available is 3, and 3 >= 5 is false, so the entry drops to opacity 0.4 and "wood 5x" turns red. If storage holds wood stacks of 3 and 4, available is 7 and 7 >= 5 holds. The entry stays at its stylesheet opacity and colour, as it does today. If the count later falls below 5, the state flips on that frame and the styles are applied once.

A few edge cases remain. A material count of 0 is always affordable, since any total is at least 0. An empty inventory makes every blueprint with a positive cost unaffordable. A blueprint whose item never appears in storage is treated the same way. The key-hint numbering and the order of entries are untouched, because the list is appended in the same loop that already assigns keyNumber. TriggerVictory and the colony progress bar are untouched as well.

A test should pin down the sum-over-stacks rule and the exact boundary: a total equal to the cost counts as affordable. It should also check that switching back resets both properties to null rather than to fixed values, and that the first frame applies styles even when nothing has changed.

@@ -18,6 +18,10 @@
         private VisualTreeAsset blueprintInfo;
         [SerializeField, Space]
         private List<BlueprintController> blueprintPrefabs;
+        [SerializeField, Range(0f, 1f), Tooltip("Opacity of a blueprint entry whose material is not in storage")]
+        private float unaffordableOpacity = 0.4f;
+        [SerializeField, Tooltip("Colour of the materials label when the material is not in storage")]
+        private Color unaffordableMaterialColor = Color.red;
         
         // Refs
         private UIDocument uiDocument;
@@ -26,6 +30,7 @@
         private ScrollView resourceListScrollView;
         private ScrollView blueprintScrollView;
         private Storage storage;
+        private readonly List<BlueprintEntry> blueprintEntries = new List<BlueprintEntry>();
 
         private void Awake()
         {
@@ -43,7 +48,7 @@
         private void Start()
         {
             // Start runs before the first Update, so storage is set before UpdateResourceList
-            // reads it.
+            // and UpdateBlueprintAffordability read it.
             storage = GameObject.FindGameObjectWithTag("Storage").GetComponent<Storage>();
         }
 
@@ -51,6 +56,7 @@
         {
             UpdateColonyProgressBar();
             UpdateResourceList();
+            UpdateBlueprintAffordability();
         }
 
         public void TriggerVictory()
@@ -74,10 +80,14 @@
                 infoElement.Q<VisualElement>("blueprint-image").style.backgroundImage = new StyleBackground(blueprintPrefab.Icon);
                 
                 // Add materials
-                infoElement.Q<Label>("materials-label").text = $"{blueprintPrefab.Material.item.name} {blueprintPrefab.Material.count}x";
+                Label materialsLabel = infoElement.Q<Label>("materials-label");
+                materialsLabel.text = $"{blueprintPrefab.Material.item.name} {blueprintPrefab.Material.count}x";
                 
                 // Add to scroll view
                 blueprintScrollView.Add(infoElement);
+                
+                // Keep the entry so its affordability can be shown every frame
+                blueprintEntries.Add(new BlueprintEntry(blueprintPrefab, infoElement, materialsLabel));
             }
         }
         
@@ -103,5 +113,58 @@
                 resourceListScrollView.Add(resourceStackElement);
             }
         }
+
+        private void UpdateBlueprintAffordability()
+        {
+            // An entry is affordable when storage holds at least the blueprint's material count,
+            // summed over every stack of that item.
+            foreach (BlueprintEntry entry in blueprintEntries)
+            {
+                int available = 0;
+                foreach (ItemStack itemStack in storage.inventory)
+                {
+                    if (itemStack.item == entry.Prefab.Material.item)
+                    {
+                        available += itemStack.count;
+                    }
+                }
+
+                bool affordable = available >= entry.Prefab.Material.count;
+                // Styles are written only when the state changes, not every frame.
+                if (entry.Affordable == affordable)
+                {
+                    continue;
+                }
+                entry.Affordable = affordable;
+
+                if (affordable)
+                {
+                    // Null hands the look back to the template's stylesheet.
+                    entry.Element.style.opacity = StyleKeyword.Null;
+                    entry.MaterialsLabel.style.color = StyleKeyword.Null;
+                }
+                else
+                {
+                    entry.Element.style.opacity = unaffordableOpacity;
+                    entry.MaterialsLabel.style.color = unaffordableMaterialColor;
+                }
+            }
+        }
+
+        private class BlueprintEntry
+        {
+            public readonly BlueprintController Prefab;
+            public readonly VisualElement Element;
+            public readonly Label MaterialsLabel;
+            // Null until the first update, so the first check always applies a state.
+            public bool? Affordable;
+
+            public BlueprintEntry(BlueprintController prefab, VisualElement element, Label materialsLabel)
+            {
+                Prefab = prefab;
+                Element = element;
+                MaterialsLabel = materialsLabel;
+            }
+        }
     }
 }
